The dungeon checks in the placement audit report only totals: how many columns near a mouth are river, lake or sea, and how many room columns lie open to the ground above. The class promises that every line is a position checkable with --plot, but a total gives nothing to plot, so anyone chasing a bad dungeon has to search for the columns by hand. Callers should be able to get the columns behind both totals, with world position and kind of water, and for rooms the roof height. Existing totals and checks must keep returning what they return today.

The class comment sets the standard I want to meet: every line is a position, checkable with the plot option. PadWater and RoomsOpen fall short of it. Both walk real world columns, compute an x and a z for each, ask the terrain what is there, and then keep nothing but an increment. By the time they return, the one thing a person could plot is gone.

The cause is that walking the columns and adding them up are the same code. Inside PadWater's loop the position lives for a few lines and then collapses into river, sea or columns. RoomsOpen does the same with river, sea and land. A caller who wants the positions has to repeat the walk, including the circle test, the roof height and the order of the water checks, and any slip in that copy gives a list that disagrees with the total.

So I separate the two jobs. PadColumns walks the circle around the mouth and yields each column with its water; OpenColumns walks the rooms and yields each open column with its roof height and water. PadWater and RoomsOpen stay, with the same signatures, and become short tallies over those sequences. The total and the list then cannot drift apart, because the total is made from the list.

The obvious alternative is to widen the existing return tuples with a list of positions. I reject it because a tuple with another element breaks every caller that deconstructs the current three, and there are probably some in the audit's run code. Another option is to pass an optional collection for the methods to fill, but that leaves counting and walking tangled together and makes a caller who only wants positions take totals as well.

The listings need a word for what covers a column, and the present code spells that out as a chain of conditions in three places: Sea, PadWater and RoomsOpen. All three ask about river or lake first and only then compare the natural height with SeaLevel. I give the answer a small enum, ColumnWater, with Dry, Inland and Sea, and one method, WaterOver, that decides it. Sea becomes a comparison against that answer. RiverOrLake itself stays as it is, since the run code and the river network self-test both call it directly.

The order inside WaterOver matters. A river can have a natural height below the waterline, and today such a column counts as river and never as sea. Testing RiverOrLake first keeps that. The height comparison stays strict, so a column exactly at SeaLevel is Dry, just as it is neither river nor sea in the present chain. For Sea the sequence of questions put to the terrain is also the same: river, lake, then height.

Take a mouth at site 100, 200 on dry land with a single river column at 103, 204. The offset is 3 and 4, so the squared distance is 25, well inside 81. PadWater gives one river column, no sea and 253 columns looked at, and there the information stops. With the listing, the same 253 columns come back one by one, and exactly one of them reads 103, 204, Inland. That pair goes straight into a plot. PadWater still answers 1, 0 and 253, because it adds up that same sequence.

The edge of the circle is easy to disturb, so I keep its test untouched: a column is skipped only when the squared distance exceeds 81. An offset of 9 and 0 is therefore listed, and an offset of 9 and 9, at 162, is not. Dry columns are listed too. If PadColumns yielded only wet ones, PadWater could not derive its column count from it, and a caller who wants only the wet ones can filter on the water value. The comment there speaks of the Columns figure, so I reword it to describe what is listed.

For the rooms, the position alone is not quite enough. The test is whether the ground stands above the top of the room, and that top depends on the room. The local holding it is called floorY, although it is the dungeon floor plus the room's offset plus the interior height, which makes it the roof. Since the value now leaves the method, I rename it roofY and yield it as RoofY. I do not yield the PlacedRoom itself: the roof height is what explains why a column is open, and plain integers avoid tying the audit's public surface to the layout type.

With a dungeon floor at 20, a room offset of 0 and an interior height of 4, the roof is at 24. Suppose SeaLevel is 30 and a column that is neither river nor lake has its ground at 24. The present check skips only ground greater than 24, so this column is open and adds one to sea. Under the new code it adds the same one, and OpenColumns also yields its x, the roof 24, its z and Sea. Ground at 25 is skipped in both cases, so it appears in no total and in no listing.

One existing behaviour deserves a plain statement. The walk goes room by room and includes the ring of wall around each interior, and nothing remembers which columns were already visited. A column that falls in two rooms is therefore counted twice today. I leave that alone, because removing duplicates would change the totals and because the two rooms may have different roofs. The summary of OpenColumns says that a shared column is listed once for each room, so nobody mistakes a repeated position for a bug.

Both listings are iterators, so the terrain is only sampled as they are consumed. The two totals consume theirs completely before returning, which means their callers get finished numbers as before. Someone who enumerates a listing twice pays for the sampling twice, which seems acceptable in an audit and is in line with returning a plain sequence. The cost of a total barely moves: the same samples are taken in the same order, with an iterator in between.

A test should pin the totals to the listings on a small fixed terrain. For the mouth, I would check the 253 columns, the single river position from the example, and a river column below the waterline coming back as Inland. For the rooms, ground exactly at the roof must be listed and ground one above it must not, and two rooms sharing a wall column should yield that position twice. A column exactly at SeaLevel should be Dry in WaterOver and false in Sea.

@@ -9,7 +9,9 @@
 /// column has the same natural height as the sea, so a check against the
 /// waterline alone sees a coast; these probes ask the river layer itself.
 /// <para>
-/// Every line is a position, checkable with <c>--plot</c>.
+/// Every line is a position, checkable with <c>--plot</c>. The dungeon totals
+/// are added up from listings of the same columns, so each total can be traced
+/// to the positions behind it.
 /// </para>
 /// </summary>
 public static partial class PlacementAudit
@@ -19,11 +21,26 @@
         => terrain.IsRiver(x, z) || terrain.IsLake(x, z);
 
     /// <summary>
+    /// The water over a column: none, a river or a lake, or the sea.
+    /// </summary>
+    public enum ColumnWater { Dry, Inland, Sea }
+
+    /// <summary>
+    /// Which water covers a column. River or lake is tested first, so a river
+    /// below the waterline is inland water and never sea.
+    /// </summary>
+    public static ColumnWater WaterOver(ITerrainSampler terrain, int x, int z)
+    {
+        if (RiverOrLake(terrain, x, z)) return ColumnWater.Inland;
+        return terrain.NaturalHeight(x, z) < terrain.SeaLevel ? ColumnWater.Sea : ColumnWater.Dry;
+    }
+
+    /// <summary>
     /// True for a column that is sea rather than wetted land: below the waterline
     /// and not a river or a lake.
     /// </summary>
     public static bool Sea(ITerrainSampler terrain, int x, int z)
-        => !RiverOrLake(terrain, x, z) && terrain.NaturalHeight(x, z) < terrain.SeaLevel;
+        => WaterOver(terrain, x, z) == ColumnWater.Sea;
 
     /// <summary>
     /// The place's standing constructions with the building each came from: a
@@ -60,27 +77,38 @@
     public static (int River, int Sea, int Columns) PadWater(
         DungeonFeature dungeon, ITerrainSampler terrain)
     {
-        const int reach = 9;
         int river = 0;
         int sea = 0;
         int columns = 0;
+        foreach (var (_, _, water) in PadColumns(dungeon, terrain))
+        {
+            columns++;
+            if (water == ColumnWater.Inland) river++;
+            else if (water == ColumnWater.Sea) sea++;
+        }
+        return (river, sea, columns);
+    }
+
+    /// <summary>
+    /// The columns <c>PadWater</c> counts, dry ones included: each one's world
+    /// position and the water over it.
+    /// </summary>
+    public static IEnumerable<(int X, int Z, ColumnWater Water)> PadColumns(
+        DungeonFeature dungeon, ITerrainSampler terrain)
+    {
+        const int reach = 9;
         for (int dz = -reach; dz <= reach; dz++)
         {
             for (int dx = -reach; dx <= reach; dx++)
             {
-                // Only columns inside the circle of radius 9 count, so Columns is less than the 19
-                // by 19 square of 361.
+                // Only columns inside the circle of radius 9 are listed, so there are fewer than
+                // the 361 of the 19 by 19 square.
                 if (dx * dx + dz * dz > reach * reach) continue;
-                columns++;
                 int x = dungeon.SiteX + dx;
                 int z = dungeon.SiteZ + dz;
-                // River or lake is tested first, so a river below the waterline counts as river
-                // and never as sea.
-                if (RiverOrLake(terrain, x, z)) river++;
-                else if (terrain.NaturalHeight(x, z) < terrain.SeaLevel) sea++;
+                yield return (x, z, WaterOver(terrain, x, z));
             }
         }
-        return (river, sea, columns);
     }
 
     /// <summary>
@@ -93,10 +121,27 @@
         int river = 0;
         int sea = 0;
         int land = 0;
+        foreach (var (_, _, _, water) in OpenColumns(dungeon, terrain))
+        {
+            if (water == ColumnWater.Inland) river++;
+            else if (water == ColumnWater.Sea) sea++;
+            else land++;
+        }
+        return (river, sea, land);
+    }
+
+    /// <summary>
+    /// The columns <c>RoomsOpen</c> counts, room by room: each one's world
+    /// position, the height of the roof left open, and the water over it. A
+    /// column two rooms share is listed once for each.
+    /// </summary>
+    public static IEnumerable<(int X, int RoofY, int Z, ColumnWater Water)> OpenColumns(
+        DungeonFeature dungeon, ITerrainSampler terrain)
+    {
         foreach (PlacedRoom room in dungeon.Layout.Rooms)
         {
             // The room's interior plus the ring of wall around it.
-            int floorY = dungeon.FloorY + room.Y + room.Room.InteriorY;
+            int roofY = dungeon.FloorY + room.Y + room.Room.InteriorY;
             // The bounds run one past the interior on each side to take in the wall ring; an
             // interior 5 wide walks 7 columns.
             for (int dz = room.Z - 1; dz <= room.Z + room.Room.InteriorZ; dz++)
@@ -105,15 +150,12 @@
                 {
                     int x = dungeon.WorldX + dx;
                     int z = dungeon.WorldZ + dz;
-                    // Columns whose ground rises above the roof are sealed and are not counted in
-                    // any of the three totals.
-                    if (terrain.NaturalHeight(x, z) > floorY) continue;
-                    if (RiverOrLake(terrain, x, z)) river++;
-                    else if (terrain.NaturalHeight(x, z) < terrain.SeaLevel) sea++;
-                    else land++;
+                    // Columns whose ground rises above the roof are sealed and are not listed, so
+                    // they reach none of the three totals.
+                    if (terrain.NaturalHeight(x, z) > roofY) continue;
+                    yield return (x, roofY, z, WaterOver(terrain, x, z));
                 }
             }
         }
-        return (river, sea, land);
     }
 }
